The skill board can end up showing parts of two different skills. If it is set again while an earlier icon is still loading, the late icon appears beside the new skill's name, or comes on over a board that now has no skill at all. Going from a skill to no skill also leaves the old name, description and icon in place behind the no-skill layout. The board should only ever show what it was last set to, for both the player's ship and a friend's, and be blank when there is no skill. Existing callers must keep working as they are.

The board has two entry points, SetData for the player's ship and SetFriendData for a friend. Each tests for a missing or empty skill, asks the view for the no-skill layout if it finds one, and otherwise asks for the skill layout and hands the skill to SetSkillData. That method writes the name and description, disables the icon and calls LoadIcon with a callback that enables the icon, fades it in and assigns the sprite. All of this is right for a board that is set exactly once.

The trouble starts when the board is set a second time. The callback closes over the view and nothing else that could tell it whether its skill is still the one on display. Whichever load finishes last wins the icon, and that need not be the load for the last skill set. Whether LoadIcon cancels an older request made with the same game object is something I would have to check, but nothing in the callback relies on it or states it, so the board should hold this guarantee itself.

There is a second gap next to the first. SetSkillData opens with a branch that blanks the text and hides the icon, and its comment says that this is so nothing from a previously shown skill remains. That is the right intention, but the branch never runs from these two callers, because both have already excluded a null or empty skill before they call it. When there is no skill they only call SetNoSkill, so the name, description and icon of the previous skill stay in their fields. Whether a player sees them depends on what the layout happens to hide.

Take a board that receives a ship with Id 5 and a skill named "A", and then, before that icon arrives, a ship with Id 7 and a skill named "B". Suppose B's icon loads first. Under the present lines the text reads "B", B's sprite fades in, and then A's callback enables the icon again, fades it again and puts A's sprite there. The board finishes with B's name over A's picture. With a counter that starts at 0, the first call takes number 1 and the second takes number 2. B's callback compares 2 with 2 and shows its sprite; A's compares 1 with 2 and returns without touching the view.

The other case is the same ship with skill "A" followed by SetData(null), which the confirm presenter does call on its flagship board. Today the view switches to the no-skill layout while SkillName still holds "A", and if A's icon was pending, its callback then enables the icon on a board that has no skill. Afterwards the name and description are empty, the icon is disabled, and the late callback holds 1 against a current value of 2, so the icon stays disabled.

I want the layout choice, the blanking and the numbering in one place, so both entry points go through a ShowSkill method that takes a skill or null and a UserType. SetData passes the ship's skill, or null when the ship is null or its Id is 0, which keeps the existing rule for an Id of 0. SetFriendData does the same with the friend's flagship skill. The blanking branch moves into ShowSkill, where it is finally reachable, and SetSkillData is left with filling in a skill that is known to exist.

The smaller alternative is to leave the two branches alone and copy the blanking and the counting into each of them. That means four paths that must all remember to advance the number, and forgetting it in a no-skill path brings back exactly the late icon on an empty board. Another option is to remember the current SkillModel and compare it in the callback. That fails to separate two calls that pass the same skill object, so both callbacks would run and the icon would fade in twice. A plain number advanced on every call covers that as well.

ShowSkill returns whether a skill was shown because SetFriendData still needs to know. It sets the friend icon only when there is a skill, and the comment there says the icon otherwise keeps its state. I am keeping that behaviour, since what SetNoFriendView does inside the no-skill layout is a separate question. It also keeps friend.IsFriend safe, because a null friend gives a null skill and the result is then false.

The order of operations matters in a few spots. The number has to advance before the skill test, so that setting no skill also makes a pending load stale. It must also be taken before LoadIcon is called, because a sprite that is already in memory may well come back synchronously, and then the numbers have to match at once. In the empty case I keep SetNoSkill ahead of the blanking, as the existing branch has it. The view writes its message to its own noSkillText, so clearing SkillName afterwards should not wipe that message, provided the two are separate labels, which they probably are.

Callers see no change in signatures. SetData, SetFriendData and SetFriendIcon keep their parameters, and isInit is still set to false as the first step of SetFriendData, which matters because the presenter checks IsInit before it sets the friend's skill. What callers do notice is the intended difference: an outdated icon never appears, and a board without a skill is really empty.

A test should hold on to the callbacks that LoadIcon receives and fire them in a chosen order. It should pin down that two skills completed in reverse order leave the second sprite, that a skill followed by null leaves empty text and a disabled icon even after the late callback, and that a callback fired inside LoadIcon still shows its sprite. The same sequences are worth running through SetFriendData, together with a ship whose Id is 0, which must give the no-skill layout for UserType.Player.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill board with a flagship skill, either the player's own ship's or a friend's, by
  * telling a SkillBoardView which layout to use and writing the skill's name, description and icon
- * into it. SetData and SetFriendData pick the no-skill or skill layout, then SetSkillData fills
- * the text and starts an icon load whose callback shows the sprite.
+ * into it. SetData and SetFriendData each pick out a skill, or none, and ShowSkill chooses the
+ * layout for it. Without a skill the board is blanked, otherwise SetSkillData fills the text and
+ * starts an icon load whose callback shows the sprite, unless the board has been set again since.
  */
 namespace Marine.Menu.Sally
 {
@@ -30,39 +31,27 @@
         /// has been called.
         /// </summary>
         private bool isInit = true;
+        /// <summary>
+        /// Number of the latest ShowSkill call. An icon load keeps the number it was started with,
+        /// and its icon is shown only while the two still match.
+        /// </summary>
+        private int iconRequestId = 0;
 
         public bool IsInit => isInit;
 
         public void SetData(ShipModel ship)
         {
             // A ship whose Id is 0 gets the no-skill layout, the same as a null ship.
-            if (ship == null ||
-                ship.Id == 0 ||
-                ship.FlagshipSkill == null ||
-                ship.FlagshipSkill.IsEmpty)
-            {
-                view.SetNoSkill(UserType.Player);
-            }
-            else
-            {
-                view.SetView(UserType.Player);
-                SetSkillData(ship.FlagshipSkill, UserType.Player);
-            }
+            bool hasShip = ship != null && ship.Id != 0;
+            ShowSkill(hasShip ? ship.FlagshipSkill : null, UserType.Player);
         }
 
         public void SetFriendData(FriendModel friend)
         {
             isInit = false;
-            if (friend == null ||
-                friend.Flagship.FlagshipSkill == null ||
-                friend.Flagship.FlagshipSkill.IsEmpty)
+            SkillModel skill = friend != null ? friend.Flagship.FlagshipSkill : null;
+            if (ShowSkill(skill, UserType.Friend))
             {
-                view.SetNoSkill(UserType.Friend);
-            }
-            else
-            {
-                view.SetView(UserType.Friend);
-                SetSkillData(friend.Flagship.FlagshipSkill, UserType.Friend);
                 // Runs only in the skill branch, so with no skill the friend icon keeps whatever
                 // state it had.
                 SetFriendIcon(friend.IsFriend);
@@ -74,8 +63,15 @@
             view.SetNoFriendView(isFriend);
         }
 
-        private void SetSkillData(SkillModel skill, UserType userType)
+        /// <summary>
+        /// Shows the skill, or the no-skill layout when there is none. Returns true when a skill
+        /// is shown.
+        /// </summary>
+        private bool ShowSkill(SkillModel skill, UserType userType)
         {
+            // Counts every call, including those without a skill, so that an icon still loading
+            // for an earlier call can no longer appear.
+            int requestId = ++iconRequestId;
             if (skill == null ||
                 skill.IsEmpty)
             {
@@ -85,8 +81,15 @@
                 view.SkillName.text = string.Empty;
                 view.SkillDescription.text = string.Empty;
                 view.SkillIcon.enabled = false;
-                return;
+                return false;
             }
+            view.SetView(userType);
+            SetSkillData(skill, requestId);
+            return true;
+        }
+
+        private void SetSkillData(SkillModel skill, int requestId)
+        {
             view.SkillName.text = skill.Name;
             view.SkillDescription.text = skill.Description;
             // The icon stays hidden until LoadIcon calls back with a sprite, and the callback then
@@ -94,6 +97,11 @@
             view.SkillIcon.enabled = false;
             skill.LoadIcon(this.gameObject, (Sprite sp) =>
             {
+                // The board has been set again since this load began, so its icon is out of date.
+                if (requestId != iconRequestId)
+                {
+                    return;
+                }
                 view.SkillIcon.enabled = true;
                 IconUtility.FadeInIcon(view.SkillIcon);
                 view.SkillIcon.sprite = sp;
